The rule tree in the validation rules editor shows every rule the same way, whether it is active or switched off. The only way to learn that a rule is inactive is to open it and look at its Active box, which is slow when checking which rules really apply. Inactive rules should be shown greyed in the tree, using the same notion of active as that box. The marking should reflect what is stored, so it changes when a rule is saved and not while the box is merely being toggled. Rule names in the tree must stay exactly as they are.

The tree is built with one node per rule. Each node gets the description as its text and the RULE_KEY as its Tag, and nothing else from the row reaches it. Apart from the comparison in Save, the ACTIVE column is read only when the detail panel is filled, where it decides whether chkActive is checked. So the information is already in the dataset when the nodes are made, but a user has to open a rule to see it. That is the whole gap: the list hides a fact that decides whether a rule matters at all.

I want to show the state with the colour of the node. A suffix such as "(inactive)" on the text is the obvious alternative, but the text is the bare description, and other code in this class probably compares node texts when it looks for duplicate names. Decorating the text would disturb such comparisons and would alter what the user reads as the name. The colour is free to carry the state, and SystemColors.GrayText is the usual Windows look for something switched off, which also follows the user's colour scheme better than a fixed grey would.

There should be only one definition of active. The panel treats a rule as active when ACTIVE is not null and equals "Y"; anything else leaves the box unchecked. I move that test into a small method and let both the check box and the tree use it, so the two cannot drift apart. The null test has to stay in front, because the generated accessor of a typed dataset throws when it reads a null column. For the check box this is the same decision as before, written once.

Take a rule whose ACTIVE is "N". At present its node is created with the default colour and looks like every other node, while opening it shows an unchecked box. With the change the node gets GrayText as soon as the tree is filled, and the box is still unchecked. A rule with "Y" gets Color.Empty, which makes a TreeNode fall back to the colour of its tree, so it looks as it does today. A null ACTIVE is greyed, matching the box, and so is a lower-case "y", since the comparison is case-sensitive in both places.

Setting the colour while filling the tree is not enough. Save sends the dataset with updateDS and then refills the panel through updateData, but it does not rebuild the nodes at that point, so a rule that has just been switched off would keep its normal colour. I therefore set the colour of _currentTreeNode at the end of Save, taking the row by _currentRuleKey from the dataset as it stands after updateDS. Rebuilding the whole tree there would also work, but it would throw away the selection and scroll position to change one node. Assigning Color.Empty explicitly matters here, because a rule that is switched back on has to lose its grey.

I considered recolouring the node as soon as the box is clicked. That would show a state that is not stored yet, and if the user then declined to save, the node would have to be put back. Tying the colour to the stored row avoids that second path: an unsaved click leaves the tree alone, and a Save that fails its checks never gets as far as the new call.

Color and SystemColors need the System.Drawing namespace. The form's designer part probably uses that assembly already, so I expect no new project reference. One thing still has to be checked by running the form: whether the tree control changes node colours itself when the selection moves, since that could overwrite the grey. A selected node may also be drawn in highlight colours, so the result is best judged with another node selected.

A test should pin down the three stored cases: "Y" gives an empty ForeColor, while "N" and null give GrayText, with the node text equal to the description each time. It should also save a rule after clearing the box and again after setting it, and expect the same node object to turn grey and then return to the default. A last case toggles the box without saving and expects no change of colour.

@@ -6,11 +6,13 @@
  * updateData to copy the row into the controls. Save checks the inputs and the SQL, writes the
  * fields and the event links back into the row, and sends the whole dataset through updateDS.
  * updateDS also reloads the table, so rows are always looked up again by _currentRuleKey rather
- * than kept.
+ * than kept. Rules that are stored as inactive are greyed in the tree; the colour follows the
+ * saved row, not the unsaved state of the check box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
 using System.Text;
@@ -119,7 +121,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from the current rows, storing each RULE_KEY in the node Tag, which
+        /// A rule is active only when ACTIVE is "Y"; a null column counts as inactive. Both the
+        /// check box and the tree rely on this.
+        /// </summary>
+        private bool isRuleActive(OrderRules.ORDER_RULESRow row)
+        {
+            return !row.IsACTIVENull() && row.ACTIVE == "Y";
+        }
+
+        /// <summary>
+        /// Greys the node of an inactive rule. The state is shown by colour only, so that the node
+        /// text stays equal to the description.
+        /// </summary>
+        private void showActiveState(TreeNode node, OrderRules.ORDER_RULESRow row)
+        {
+            // Color.Empty gives the node the default colour of the tree again.
+            if (isRuleActive(row))
+                node.ForeColor = Color.Empty;
+            else
+                node.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the current rows, greying the rules that are inactive.
+        /// Each RULE_KEY is stored in the node Tag, which
         /// later code casts back to decimal. Because the nodes are new objects, _currentTreeNode is
         /// pointed again at the node whose key matches _currentRuleKey.
         /// </summary>
@@ -134,6 +159,7 @@
 
                 TreeNode tn = new TreeNode(r.DESCRIPTION.ToString());
                 tn.Tag = r.RULE_KEY;
+                showActiveState(tn, r);
                 msOrderRulesTree.Nodes.Add(tn);
 
                 if (_currentRuleKey == r.RULE_KEY)
@@ -210,10 +236,7 @@
             else
                 txtWarningMessage.Text = "";
 
-            if (!orderRuleRow.IsACTIVENull())
-                chkActive.Checked = (orderRuleRow.ACTIVE == "Y" ? true : false);
-            else
-                chkActive.Checked = false;
+            chkActive.Checked = isRuleActive(orderRuleRow);
 
             setValueForCbx(cbxSeverity, (int)orderRuleRow.WARNING_SEVERITY);
 
@@ -683,6 +706,10 @@
             // The reset comes before updateData so that reloading starts with no pending changes.
             HasChanges = false;
             updateData();
+
+            // The tree is not rebuilt here, so the node of the saved rule gets its colour from the
+            // reloaded row.
+            showActiveState(_currentTreeNode, _dsOrderRules.ORDER_RULES.FindByRULE_KEY(_currentRuleKey));
             return true;
         }
 
